The message pane only ever checks for the "GetSyslog" permission, so the "no view" notice is tied to that one name. A page that wants the same notice for a different permission, such as a restricted part of the log, has to copy the whole control. The pane should let the page choose which permission hides the notice, for example from XAML. When nothing is set it should keep checking "GetSyslog" as it does today. If the choice changes after the pane is built, the notice should update right away, and a blank permission name should be rejected.

Today the pane decides whether to show its notice in `SetPermissionsState`. That method projects the incoming `Permission[]` to names and asks whether they contain the literal "GetSyslog" under `StringComparer.InvariantCultureIgnoreCase`. If the name is there, `NoViewMessage` is collapsed. If not, it is made visible. The whole check is skipped while `SecurityStatus` is `SecurityDisabled`. The permission name sits inline in that one call, and the comments around it repeat it, so there is nothing a page can change.

What is missing is a way for the hosting page to name the permission. The page holds the pane by name (it is fetched with `FindName("MessagePane")`), so it is declared in markup. A plain public string property is the most natural thing to set there, as an attribute on the element. I will add a `RequiredPermission` property backed by a private field. The field starts from a private constant holding "GetSyslog", so a page that sets nothing keeps exactly today's behaviour. The Contains call will compare against the field instead of the literal. The case-insensitive comparer stays as it is.

One alternative the code suggests is a constructor parameter. That does not fit here: the pane is created by the XAML loader through its parameterless constructor, and the page only obtains it afterwards through `FindName`. A dependency property would also work, but nothing in the class uses dependency properties. It also needs no binding or animation, and a CLR property settable from a string attribute covers the need with far less ceremony. I also do not want to accept a list of permissions. The pane shows one notice for one kind of access, and a single name keeps the meaning obvious.

The ordering is the tricky part. Attributes in markup are applied after the constructor has run, and the initial evaluation of the current permissions is probably already done by then with the default name. If the setter only stored the value, the notice would reflect "GetSyslog" until the next `PermissionsChanged` event arrived, which might never happen in a session. So the setter re-evaluates immediately by calling `SetPermissionsState(_authClient.Permissions)`. It does this only when `_authClient` is not null, mirroring the guard the constructor has to use. When there is no authenticator, the notice keeps its markup visibility, as it does today.

Re-evaluating from the setter goes through the same `SetPermissionsState`. So the `SecurityDisabled` case is handled for free: the notice is left alone exactly as for an event. Events that are already queued on the dispatcher read the field when they run. They therefore use whatever name is current at that moment, which is the behaviour I want. The setter itself is expected to be called on the UI thread (from markup or page code), so touching `NoViewMessage` there directly is fine.

For invalid input, a null, empty or whitespace-only name can never match any permission. It would silently pin the notice to visible, and that is almost certainly a mistake by the page author. The setter throws an `ArgumentException` naming `value` in that case. I check with `value.Trim().Length == 0` rather than relying on newer string helpers, to stay within what the surrounding code already uses. I store the name as given rather than trimmed, because trimming would quietly change what is compared. If the new value is ordinally equal to the current one, the setter returns early and avoids a pointless re-evaluation.

Two examples. Suppose the permissions are named "getsyslog" and "Admin". Under the present lines, Contains("GetSyslog") is true with the ignore-case comparer, and the notice is collapsed. Under the new lines with nothing set, the field holds "GetSyslog" and the result is the same: collapsed. If the page sets `RequiredPermission` to "ViewAuditLog", the same permissions no longer contain the name. The setter immediately makes `NoViewMessage` visible, provided security is not disabled. Setting it to "   " throws, and the previous name stays in effect.

Besides the new constant, field and property, the comments need care. The class summary should say the permission is configurable. The summary of `SetPermissionsState` should mention the required permission. The two inline comments that spell out "GetSyslog" would become false once the name is configurable, so they must say "the required permission" instead. The existing access to `NoViewMessage` from elsewhere in the program is untouched, so nothing that locates the notice by name changes. No existing member is renamed or changes its signature.

A test should pin down several things. The default still hides the notice for a user holding "GetSyslog" in any case. Setting a different name after construction flips the notice without any `PermissionsChanged` event. Setting the same name again is a no-op. A blank name throws and leaves the previous name active. A test should also cover that while security is disabled, changing the property leaves the notice's visibility untouched.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This class contains code to receive the authentication state and update the message pane.
+    /// The permission that hides the notice can be chosen through <see cref="RequiredPermission"/>.
     /// </summary>
     public partial class MessagePane : UserControl
     {
@@ -16,6 +17,9 @@
         private bool _contentLoaded;
 
         private NIAuthenticator _authClient = NIAuthenticator.Instance;
+
+        private const string DefaultRequiredPermission = "GetSyslog";
+        private string _requiredPermission = DefaultRequiredPermission;
 
         public MessagePane()
         {
@@ -32,6 +36,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the permission that allows the syslog to be viewed.
+        /// The notice is hidden only while the current user holds this permission.
+        /// Defaults to "GetSyslog"; the comparison ignores case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+        public string RequiredPermission
+        {
+            get
+            {
+                return _requiredPermission;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The required permission name must not be empty.", "value");
+                }
+
+                if (string.Equals(_requiredPermission, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _requiredPermission = value;
+
+                // Properties set from XAML are applied after the constructor has already
+                // evaluated the permissions, so the notice is evaluated again here.
+                if (_authClient != null)
+                {
+                    SetPermissionsState(_authClient.Permissions);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the message pane.
         /// </summary>
         /// <param name="sender">The origin of the event.</param>
@@ -43,7 +82,8 @@
         }
 
         /// <summary>
-        /// This function either enables or disables the callable UI based on the permissions state.
+        /// This function either enables or disables the callable UI based on whether the
+        /// permissions state contains <see cref="RequiredPermission"/>.
         /// </summary>
         /// <param name="permissions">The incoming permissions from the authenticator client.</param>
         private void SetPermissionsState(Permission[] permissions)
@@ -55,10 +95,10 @@
                 var permissionNames = from p in permissions
                                       select p.Name;
 
-                // Determines whether the collection contains the "GetSyslog" permission.
-                haveAuthorization = permissionNames.Contains("GetSyslog", StringComparer.InvariantCultureIgnoreCase);
+                // Determines whether the collection contains the required permission.
+                haveAuthorization = permissionNames.Contains(_requiredPermission, StringComparer.InvariantCultureIgnoreCase);
 
-                // If true, then the permission "GetSyslog" is available.
+                // If true, then the required permission is available.
                 if (haveAuthorization)
                 {
                     this.NoViewMessage.Visibility = Visibility.Collapsed;
